Almost every end-to-end test runs its flow exactly once after a fresh boot. The success test wins once with no earlier best score. The gold-rush test, although its name says "every fifth level", only tries level 5. The ad, SDK, hint, vibration, audio and tool-choice tests each stop after the first round. State that carries from one round to the next within a session is never checked: coins, the best score, the chosen model, saved shop lists, pooled objects, settings and the lose/retry cycle. Extend the suite so these flows are also checked when they are repeated.

The suite boots the game and drives it through one pass of each flow. Each test then checks what that single pass leaves behind. That catches a flow that never works. It does not catch a flow that works the first time and then breaks on the second, which is where state bugs usually live. Examples are a counter that never resets, a best score that gets overwritten, an old model clone left lying around, or a setting read only once. The tests already share a boot helper and many interaction helpers, so repeating a flow costs little. That points to extending the existing cases rather than building new machinery.

The clearest gap is the success flow. Today it saves level 2, sets curScore to 120 and broadcasts OpenSuccPanel with true. It checks "120" and "最高分：120", level 3 and a payout to 2010. Since there is no earlier best, that test cannot tell "keep the higher score" apart from "always show the current score". I want a second test that wins again in the same boot with 80. It expects CurScore "80" and HighestScore still "最高分：120", and the level to move from 3 to 4. Receiving then pays another 10, for 2020. A third win at 200 must then replace the best with "最高分：200" and raise the level to 5. Under the present lines the best-score rule is simply unchecked. Under the new test, a panel that echoed curScore would show "最高分：80" and fail.

I broadcast the later wins directly instead of pressing first. After the first round the menu and the unlock panel are showing, and I do not want a press to depend on what those panels intercept. The original test already shows that the broadcast alone fills the score texts. I stop the third round before receiving because of the prize track. Level 2 lights Prize1, and a boot-level win lights Prize3, so level 4 probably lands on the award panel. That flow has its own test already.

The gold-rush test is named for every fifth level, yet it saves only GameLevel 5. I add a test that visits levels 4 and 6 first. For each one it saves the level, broadcasts ResetGame, waits the same two frames and asserts that cutThingsPfb is not just food290. It then saves level 10, expects exactly food290 again, and plays until a level end. That end must be GoldRushPanel, and ReceiveBtn must pay 2000 plus the score shown in CoinTxt, then show SuccPanel. I use NotEqual against the single-item list rather than DoesNotContain. I cannot be sure that ordinary levels never include food290, only that a gold level offers nothing else.

The lose test loses once, retries once and then plays a clean level. A second loss in the same boot exercises the rebuilt scene's Generator. The first test proves that Generator is new, but never drives it into a loss. The new test runs two lose/retry rounds in a loop. Each round finds the current Generator and asserts it is not the one from the round before. It copies boardsPfb[1] over boardsPfb[0], presses until ShowLosePanel (capped at 1000 presses as before), then clicks RetryBtn and waits two frames. It then plays three slices and requires curScore to equal eight times the slice count. It uses the same reflection read of sliceCutted and the same MissingReferenceException-only error rule as the existing test. I keep that tolerance rather than requiring no errors, because the existing test shows a retry can legitimately leave those behind.

For choosing a tool, today's test picks grater 100 once and checks that Cut holds exactly one child, knife100(Clone). The risk of repetition is that the previous clone survives beside the new one. Before the press, I switch to the knife tab, pick Tool1, and expect "knife1" to be saved, Tool1/isChoose to be shown and a single knife1(Clone) child. I then switch back to grater 100 and expect a single knife100(Clone) again. The press and the knifeType 1 check stay last, so they still describe the grater. I wait one frame after each click because Unity destroys objects at the end of the frame, and the original test waits the same way.

The ad reward test clicks FoodPizza/AdvBtn once and sees 2000, then 2300 a frame later. A second click must also pay nothing at the click and 300 one frame later, giving 2600. This catches a video callback that pays only the first time, or that pays twice on the second video. The SDK test gets a matching extension. A second GetNameID through SendMessage, with "player-8", must replace the stored NameID. A second WatchAds must bring coins to 2600. Its coin must reach CoinMoveToNode and be deactivated within 1.6 seconds. I select that coin by name and activeSelf, because the first coin is already inactive and a pooled coin may well be the same object reused.

The vibration test only goes from off to on. I add a second Vibrate with Shake on, which must count again (before plus 2). Then I save SetData with Shake 0 and Sound 1, and one more Vibrate must leave the count at before plus 2. That pins down that the setting is read at each call, not cached on the first one.

The audio test plays one clip per channel. I add a second PsDeath on the UI channel. It must replace PsClick there and leave the game channel's PsDeath alone. Then PsClick on the game channel must leave the UI clip as PsDeath. A second StopAudio, with 1, must set both volumes to 1 while both channels keep playing. That shows StopAudio is not a one-way mute.

For the pool, the existing test pushes and gets one object at a time. I add a round with two objects. Both are pushed, and two gets must hand both back active, in whatever order. I do not know whether the pool is a stack or a queue, so I use membership checks. A third get must then be neither of them.

The hint box test shows one message and waits 1.5 seconds. A second OpenHintBox with a different text, after the first is gone, must show that new text and also close within 1.5 seconds. This catches a hint utility that caches its first instance and never shows again after destroying it.

Shop data round-trips once, with knife 2. I continue from the reloaded data. I take the first id from NoKnifes2, add it with AddKnifes2, save and read a third time. Knife 2 must still be in Knifes1 and out of NoKnifes1. The survival id must have moved from NoKnifes2 into Knifes2, and Food1 must still be 200, 201, 202. I leave AddBars1 out, because this test has no way to read the bar list back in a form the file already uses.

The file header describes how tests are structured. I extend it with a sentence saying that many flows are run twice within one boot and why, so later readers know the repetitions are deliberate. No existing assertion is dropped or loosened, and all new calls are to helpers and members the file already uses the same way.

@@ -4,7 +4,9 @@
  * the saved player, shop and task data. Parallel runs are turned off for the assembly because the
  * tests share static state such as GameRoot.Instance, EventCenter and Debug.errors, so each test
  * relies on its own boot. A few tests call static helpers (ads, the ocean mesh, shop data) without
- * booting.
+ * booting. Many flows are also run a second time within the same boot, because state that carries
+ * from one round to the next (coins, the best score, the chosen tool, saved lists, pools, hints)
+ * is where a single pass hides mistakes.
  */
 using System.IO;
 using System.Linq;
@@ -95,6 +97,37 @@
         Assert.Equal(8 * Slices(), GameRoot.Instance.curScore);
         // Errors are tolerated only if every one is a MissingReferenceException; any other kind
         // still fails the test.
+        Assert.All(Debug.errors, e => Assert.StartsWith("UnityEngine.MissingReferenceException", e));
+    }
+
+    [Fact]
+    public void Lose_TwiceInARow_EachRetryRebuildsTheScene_AndTheNextLevelStartsAtZero()
+    {
+        Play.Boot();
+        Generator previous = null;
+        // Two rounds of lose and retry in one boot; each round rigs the Generator of the scene it
+        // finds, because the retry before it replaced that scene.
+        for (int round = 0; round < 2; round++)
+        {
+            var generator = Object.FindObjectOfType<Generator>();
+            Assert.NotSame(previous, generator);
+            generator.boardsPfb[0] = generator.boardsPfb[1];
+            for (int i = 0; i < 1000 && !Play.Shown("ShowLosePanel"); i++) Player.Press(1);
+            Assert.True(Play.Shown("ShowLosePanel"), "round " + round);
+            Play.Click("RetryBtn");
+            Player.Frames(2);
+            Assert.False(Play.Shown("ShowLosePanel"));
+            Assert.True(Play.Shown("MenuPanel"));
+            previous = generator;
+        }
+        Assert.NotSame(previous, Object.FindObjectOfType<Generator>());
+
+        // After the second retry a fresh level still scores only its own slices.
+        Cut cut = Object.FindObjectOfType<Cut>();
+        int Slices() => (int)typeof(Cut).GetField("sliceCutted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cut);
+        Player.Press(1);
+        Play.PlayUntil(() => Slices() >= 3);
+        Assert.Equal(8 * Slices(), GameRoot.Instance.curScore);
         Assert.All(Debug.errors, e => Assert.StartsWith("UnityEngine.MissingReferenceException", e));
     }
 
@@ -132,6 +165,42 @@
     }
 
     [Fact]
+    public void Success_ALowerSecondWin_KeepsTheBest_RaisesTheLevelAgain_AndPaysAgain()
+    {
+        Play.Boot();
+        Play.Save(p => p.GameLevel = 2);
+        Player.Press(1);
+        GameRoot.Instance.curScore = 120;
+        EventCenter.Broadcast(EventDefine.OpenSuccPanel, true);
+        Play.Click("SuccPanel/ReceiveBtn");
+        Play.Seconds(2f);
+        Assert.True(Play.Shown("MenuPanel"));
+        Assert.Equal(2010, Play.Coins);
+
+        // The second win scores less than the first, so the best score must stay at 120.
+        GameRoot.Instance.curScore = 80;
+        EventCenter.Broadcast(EventDefine.OpenSuccPanel, true);
+        Assert.Equal("80", Play.Text("Score/CurScore"));
+        Assert.Equal("最高分：120", Play.Text("Score/HighestScore"));
+        Assert.Equal(4, AssetsManager.ReadPlayerData().GameLevel);
+
+        // The receive button pays 10 again: 2010 plus 10.
+        Play.Click("SuccPanel/ReceiveBtn");
+        Assert.Equal(2020, Play.Coins);
+        Play.Seconds(2f);
+        Assert.False(Play.Shown("SuccPanel"));
+        Assert.True(Play.Shown("MenuPanel"));
+
+        // A third win above the old best replaces it and raises the level once more.
+        GameRoot.Instance.curScore = 200;
+        EventCenter.Broadcast(EventDefine.OpenSuccPanel, true);
+        Assert.Equal("200", Play.Text("Score/CurScore"));
+        Assert.Equal("最高分：200", Play.Text("Score/HighestScore"));
+        Assert.Equal(5, AssetsManager.ReadPlayerData().GameLevel);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void PrizeTrackAward_TheThirdPrizeOpensTheAward_WhichPaysAndGoesToTheMenu()
     {
         Play.Boot();
@@ -197,6 +266,35 @@
 
         Play.Click("GoldRushPanel/ReceiveBtn");
         // The button pays exactly the score shown in CoinTxt.
+        Assert.Equal(2000 + score, Play.Coins);
+        Assert.True(Play.Shown("SuccPanel"));
+    }
+
+    [Fact]
+    public void GoldRush_TheLevelsBetweenAreNotGold_AndTheNextFifthLevelIsGoldAgain()
+    {
+        Play.Boot();
+        // Levels 4 and 6 sit on either side of the gold level 5 and must offer more than food290.
+        foreach (int level in new[] { 4, 6 })
+        {
+            Play.Save(p => p.GameLevel = level);
+            EventCenter.Broadcast(EventDefine.ResetGame);
+            Player.Frames(2);
+            var names = Object.FindObjectOfType<Generator>().cutThingsPfb.Select(p => p.name).ToList();
+            Assert.NotEmpty(names);
+            Assert.NotEqual(new[] { "food290" }, names);
+        }
+
+        // Level 10 is the next fifth level, so it carries gold only and pays like level 5.
+        Play.Save(p => p.GameLevel = 10);
+        EventCenter.Broadcast(EventDefine.ResetGame);
+        Player.Frames(2);
+        Assert.Equal(new[] { "food290" }, Object.FindObjectOfType<Generator>().cutThingsPfb.Select(p => p.name));
+        Play.PlayUntil(() => LevelEnds.Any(Play.Shown));
+        Assert.True(Play.Shown("GoldRushPanel"));
+        int score = GameRoot.Instance.curScore;
+        Assert.Equal(score.ToString(), Play.Text("GoldRushPanel/CoinTxt"));
+        Play.Click("GoldRushPanel/ReceiveBtn");
         Assert.Equal(2000 + score, Play.Coins);
         Assert.True(Play.Shown("SuccPanel"));
     }
@@ -292,6 +390,11 @@
         Assert.Equal(2000, Play.Coins);
         Player.Frames(1);
         Assert.Equal(2300, Play.Coins);
+        // A second video pays again, and again only once it completes.
+        Play.Click("FoodPizza/AdvBtn");
+        Assert.Equal(2300, Play.Coins);
+        Player.Frames(1);
+        Assert.Equal(2600, Play.Coins);
     }
 
     [Fact]
@@ -309,6 +412,22 @@
         Assert.True(Play.Shown("Tool100/isChoose"));
         Transform knife = Object.FindObjectOfType<Cut>().transform;
         // The knife object holds exactly one model, the chosen clone.
+        Assert.Equal("knife100(Clone)", Assert.Single(knife.Cast<Transform>()).name);
+
+        // Choosing knife 1 and then grater 100 again must swap the model each time and never
+        // leave the previous clone beside the new one.
+        Play.Click("Togs/Knife");
+        Player.Frames(1);
+        Play.Click("Tool1");
+        Player.Frames(1);
+        Assert.Equal("knife1", AssetsManager.ReadPlayerData().Knife);
+        Assert.True(Play.Shown("Tool1/isChoose"));
+        Assert.Equal("knife1(Clone)", Assert.Single(knife.Cast<Transform>()).name);
+        Play.Click("Togs/Bar");
+        Player.Frames(1);
+        Play.Click("Tool100");
+        Player.Frames(1);
+        Assert.Equal("knife100", AssetsManager.ReadPlayerData().Knife);
         Assert.Equal("knife100(Clone)", Assert.Single(knife.Cast<Transform>()).name);
         Player.Press(1);
         // A press starts play, and the animator then carries knifeType 1 for this grater.
@@ -421,6 +540,17 @@
         Assert.Contains(2, again.Knifes1);
         // Adding a knife moves it out of NoKnifes1, and the saved file keeps both lists that way.
         Assert.DoesNotContain(2, again.NoKnifes1);
+
+        // A second round on the reloaded data must keep the first change and add the new one.
+        int survival = again.NoKnifes2.First();
+        again.AddKnifes2(survival);
+        AssetsManager.SaveShopData(again);
+        ShopData third = AssetsManager.ReadShopData();
+        Assert.Contains(2, third.Knifes1);
+        Assert.DoesNotContain(2, third.NoKnifes1);
+        Assert.Contains(survival, third.Knifes2);
+        Assert.DoesNotContain(survival, third.NoKnifes2);
+        Assert.Equal(new[] { 200, 201, 202 }, third.Food1);
     }
 
     [Fact]
@@ -440,6 +570,17 @@
         // Within 1.6 seconds the coin reaches CoinMoveToNode and is deactivated.
         Assert.Equal(SDKManager.Instance.CoinMoveToNode.position, coin.position);
         Assert.False(coin.gameObject.activeSelf);
+
+        // A second name replaces the first, and a second ad pays again with its own flying coin.
+        root.SendMessage("GetNameID", "player-8");
+        Assert.Equal("player-8", SDKManager.NameID);
+        SDKManager.Instance.WatchAds();
+        Player.Frames(1);
+        Assert.Equal(2600, Play.Coins);
+        Transform next = root.transform.Cast<Transform>().First(t => t.name == "Coin(Clone)" && t.gameObject.activeSelf);
+        Play.Seconds(1.6f);
+        Assert.Equal(SDKManager.Instance.CoinMoveToNode.position, next.position);
+        Assert.False(next.gameObject.activeSelf);
     }
 
     [Fact]
@@ -477,6 +618,12 @@
         AssetsManager.SaveSetData(new SetData { Shake = 1, Sound = 1 });
         knife.SendMessage("Vibrate");
         Assert.Equal(before + 1, MMVibrationManager.vibrations);
+        knife.SendMessage("Vibrate");
+        Assert.Equal(before + 2, MMVibrationManager.vibrations);
+        // Turning Shake off again must stop the vibrations at the next call.
+        AssetsManager.SaveSetData(new SetData { Shake = 0, Sound = 1 });
+        knife.SendMessage("Vibrate");
+        Assert.Equal(before + 2, MMVibrationManager.vibrations);
     }
 
     [Fact]
@@ -493,6 +640,19 @@
         AudioSvc.Instance.StopAudio(0.25f);
         Assert.Equal(0.25f, AudioSvc.Instance.uiAudio.volume);
         Assert.Equal(0.25f, AudioSvc.Instance.gameAudio.volume);
+
+        // A second clip on one channel replaces that channel's clip and leaves the other alone.
+        AudioSvc.Instance.PlayUIAudio(clips.PsDeath);
+        Assert.Same(clips.PsDeath, AudioSvc.Instance.uiAudio.clip);
+        Assert.Same(clips.PsDeath, AudioSvc.Instance.gameAudio.clip);
+        AudioSvc.Instance.PlayGameAudio(clips.PsClick);
+        Assert.Same(clips.PsClick, AudioSvc.Instance.gameAudio.clip);
+        Assert.Same(clips.PsDeath, AudioSvc.Instance.uiAudio.clip);
+        // A second StopAudio sets the volumes again, so it is not a one-way mute.
+        AudioSvc.Instance.StopAudio(1f);
+        Assert.Equal(1f, AudioSvc.Instance.uiAudio.volume);
+        Assert.Equal(1f, AudioSvc.Instance.gameAudio.volume);
+        Assert.True(AudioSvc.Instance.uiAudio.isPlaying && AudioSvc.Instance.gameAudio.isPlaying);
     }
 
     [Fact]
@@ -514,6 +674,20 @@
         // Clean drops the pushed object, so it is never handed out again.
         pool.Clean();
         Assert.NotSame(first, pool.GetObject(name));
+
+        // Two objects pushed in one round both come back active, in whatever order, and a third
+        // get makes a new one.
+        GameObject a = pool.GetObject(name);
+        GameObject b = pool.GetObject(name);
+        pool.PushObject(name, a);
+        pool.PushObject(name, b);
+        var back = new[] { pool.GetObject(name), pool.GetObject(name) };
+        Assert.Contains(a, back);
+        Assert.Contains(b, back);
+        Assert.All(back, o => Assert.True(o.activeSelf));
+        GameObject c = pool.GetObject(name);
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
     }
 
     [Fact]
@@ -552,5 +726,10 @@
         // The hint box closes by itself within 1.5 seconds.
         Play.Seconds(1.5f);
         Assert.False(Play.Shown("Hint(Clone)"));
+        // A second hint after the first has gone shows its own message and closes the same way.
+        HintLogUtil.Instance.OpenHintBox("第二条提示");
+        Assert.Equal("第二条提示", Play.Text("Hint(Clone)/HintTxt"));
+        Play.Seconds(1.5f);
+        Assert.False(Play.Shown("Hint(Clone)"));
     }
 }
